Every analytics-backed method in GameEvents repeats the same two steps: make the analytics call, then raise the event. Nine of them also spell out their Yerdy feature name as a string literal that copies the method's own name. Each new meta event means copying the pattern again, and a renamed method can quietly drift from the name it logs. I want the log-then-raise step written once and the feature names taken from the methods themselves. Every logged string, every event argument and the log-before-raise order must stay exactly as they are today.

The class is a broadcast hub. Panels call a method, and the method raises the C# event named after it with On in front. The meta actions first report themselves to analytics. ScreenVisited and LogTutorialProgression send a state to ADBMobileHelper.TrackState. CardPackOpened, CardSalvaged, CardUpgraded, ComboResearchStarted, ComboResearchCompleted, CardAddedToDeck, CardRemovedFromDeck, PlayerTypeChanged and PlayerAvatarChanged send a feature name to Yerdy.LogFeatureUse. After the analytics call, each one invokes its event through ?. so that nothing happens when no one listens. The game-flow methods from CardDrawn on only invoke their event.

The weakness is that the two-step body is copied by hand into every analytics-backed method. The Yerdy names are literals that happen to equal the method names: "CardSalvaged" in CardSalvaged, "PlayerTypeChanged" in PlayerTypeChanged, and so on. CardPackOpened and ComboResearchStarted also start their strings with their own method name. Nothing ties the literal to the method. If someone renames a method, or copies a method to make a new meta event and forgets to change the string, the file still compiles and logs the wrong feature. The pairing of analytics call and event also relies on each author remembering both lines in the right order.

I plan to write that step once. There will be a small family of private static helpers. One set takes a Yerdy feature name, the event's delegate, and whatever arguments the event carries. It logs the name, then invokes the delegate with ?. as the methods do today. A second set does the same with ADBMobileHelper.TrackState for the two state-tracking methods. The Yerdy names will come from nameof, so nameof(CardSalvaged) yields exactly "CardSalvaged". nameof needs C# 6, and the ?. the file already uses needs the same version, so this adds no new language requirement.

The events differ in arity. Seven Yerdy events are plain Action. OnCardPackOpened is Action<PackType>. OnComboResearchStarted is Action<string, string, string>. OnScreenVisited is Action<string>, and OnLogTutorialProgression is Action<int, bool>. So I need generic overloads for exactly the arities in use. For Yerdy that is no arguments, one argument and three arguments. For ADBMobile that is one argument and two arguments. I won't add overloads nobody calls. Each overload is three lines and mirrors the original body, so the cost is small. Type inference fills in the type arguments from the delegate and the values, so the call sites stay short.

One option was to make the helper take the analytics call itself as a delegate, so one helper would cover both ADBMobile and Yerdy. That means turning Yerdy.LogFeatureUse and ADBMobileHelper.TrackState into method groups. I don't control those signatures. If either has optional parameters or overloads, the conversion could fail or pick a different overload. Two small sets of helpers that call those methods exactly as the file calls them now are safer.

Another option was to give the helper only the feature name and a lambda that raises the event. Every call would then allocate a closure, and the event would be read inside the lambda, which hides what the helper does. Passing the delegate directly is simpler. Inside the class, a field-like event name refers to its backing delegate, so OnCardSalvaged can be passed as a value even though the helper is static.

Passing the delegate as a value has one real consequence, and I want it written down. Today each method calls Yerdy or ADBMobile first and reads the event field afterwards. With the helper, the field is read when the method calls the helper, before the analytics call runs. The two differ only if the analytics call subscribes to or unsubscribes from this very event while it runs. An analytics library almost certainly does not. Still, the header comment says when the event is read, so I will extend it to say that these methods take the subscribers as they stand on entry. What the comment already says, that the analytics call comes first and the event second, stays true, because the helper still calls analytics before it invokes.

If the analytics call throws, behaviour is unchanged: the exception escapes before the invoke in both versions. When no one subscribes, the helper gets null and ?. skips the call, which matches today's behaviour.

The strings must come out identical. Take CardPackOpened with a pack whose enum name is RarePack_4. Today the method builds "CardPackOpened " + pack, which is "CardPackOpened RarePack_4". The new code builds nameof(CardPackOpened) + " " + pack. That is "CardPackOpened" followed by " " and then the enum's name, which again gives "CardPackOpened RarePack_4". Subscribers then receive the same PackType value. The comment above that line stays accurate.

ComboResearchStarted works the same way. With cards A, B and C, today's string is "ComboResearchStarted A + B = C". The new string is nameof(ComboResearchStarted) + " " + "A" + " + " + "B" + " = " + "C", which is the same. Listeners still get (A, B, C) in that order, matching the summary on OnComboResearchStarted. The call is long, so I will wrap the arguments onto a continuation line indented with a tab.

LogTutorialProgression keeps its conditional as the state argument. For step 3 with isMatchStart false, the state is still "Tutorial Step 3". With isMatchStart true it is still "Tutorial Match". Listeners get 3 and false, or 0 and true, as the tutorial panel passes them. The comment about the conditional binding looser than + still describes that expression word for word, so it stays. ScreenVisited passes the screen name both as the state and as the event argument. "Archive" stays "Archive" for ADBMobile and for listeners.

The public surface does not change at all. Every public method keeps its name, parameters and return type, and every event keeps its name and delegate type. So every panel's call and GameController's subscription to OnCombatOver compile and behave as before. The game-flow methods have no analytics call and nothing to share, and their bodies are already one line, so I leave them alone. Instance and Awake are untouched.

The helpers sit right after Awake so they are read before the methods that use them. The file-top comment will point to them. The comments on the class and on each event still describe what the code does, so they need no changes beyond the header sentence about when subscribers are read.

A test should pin down the exact strings passed to Yerdy.LogFeatureUse for each of the nine Yerdy methods: the bare method names for the seven parameterless ones, the "CardPackOpened <enum name>" form, and the "ComboResearchStarted left + right = result" form. It should also pin down the ADBMobile states for ScreenVisited and both branches of LogTutorialProgression. It should check that the analytics call happens before the first subscriber runs, and that every method is safe with no subscribers. It should confirm that arguments reach listeners unchanged and in order, especially the three card names and the (step, isMatchStart) pair.

@@ -1,8 +1,9 @@
 /*
  * Each method first makes its analytics call, if it has one, then raises its event; the calls from
- * CardDrawn on reach subscribers only. Invoking through ?. does nothing when no one has
- * subscribed, so a panel can report before any listener exists. Subscribers run synchronously
- * inside the call, in the order they subscribed.
+ * CardDrawn on reach subscribers only. The methods with an analytics call share the helpers below
+ * Awake, which take the subscribers as they stand on entry, before that call runs. Invoking
+ * through ?. does nothing when no one has subscribed, so a panel can report before any listener
+ * exists. Subscribers run synchronously inside the call, in the order they subscribed.
  */
 using System;
 using UnityEngine;
@@ -46,77 +47,99 @@
 		Instance = this;
 	}
 
+	// Sends the state to ADBMobile, then raises the event with the given arguments.
+	private static void RaiseTrackedState<T>(string state, Action<T> handler, T arg)
+	{
+		ADBMobileHelper.TrackState(state);
+		handler?.Invoke(arg);
+	}
+
+	private static void RaiseTrackedState<T1, T2>(string state, Action<T1, T2> handler, T1 arg1, T2 arg2)
+	{
+		ADBMobileHelper.TrackState(state);
+		handler?.Invoke(arg1, arg2);
+	}
+
+	// Logs the feature use to Yerdy, then raises the event with the given arguments, if any.
+	private static void RaiseFeatureUse(string feature, Action handler)
+	{
+		Yerdy.LogFeatureUse(feature);
+		handler?.Invoke();
+	}
+
+	private static void RaiseFeatureUse<T>(string feature, Action<T> handler, T arg)
+	{
+		Yerdy.LogFeatureUse(feature);
+		handler?.Invoke(arg);
+	}
+
+	private static void RaiseFeatureUse<T1, T2, T3>(string feature, Action<T1, T2, T3> handler, T1 arg1, T2 arg2, T3 arg3)
+	{
+		Yerdy.LogFeatureUse(feature);
+		handler?.Invoke(arg1, arg2, arg3);
+	}
+
 	/// <summary>
 	/// The screen name goes to ADBMobile state tracking unchanged before listeners hear it.
 	/// </summary>
 	public void ScreenVisited(string screen)
 	{
-		ADBMobileHelper.TrackState(screen);
-		OnScreenVisited?.Invoke(screen);
+		RaiseTrackedState(screen, OnScreenVisited, screen);
 	}
 
 	public void CardPackOpened(PackType pack)
 	{
 		// The pack is logged by its enum name, e.g. "CardPackOpened RarePack_4".
-		Yerdy.LogFeatureUse("CardPackOpened " + pack);
-		OnCardPackOpened?.Invoke(pack);
+		RaiseFeatureUse(nameof(CardPackOpened) + " " + pack, OnCardPackOpened, pack);
 	}
 
 	public void CardSalvaged()
 	{
-		Yerdy.LogFeatureUse("CardSalvaged");
-		OnCardSalvaged?.Invoke();
+		RaiseFeatureUse(nameof(CardSalvaged), OnCardSalvaged);
 	}
 
 	public void CardUpgraded()
 	{
-		Yerdy.LogFeatureUse("CardUpgraded");
-		OnCardUpgraded?.Invoke();
+		RaiseFeatureUse(nameof(CardUpgraded), OnCardUpgraded);
 	}
 
 	public void ComboResearchStarted(string leftCard, string rightCard, string resultCard)
 	{
 		// E.g. cards A, B and C log "ComboResearchStarted A + B = C".
-		Yerdy.LogFeatureUse("ComboResearchStarted " + leftCard + " + " + rightCard + " = " + resultCard);
-		OnComboResearchStarted?.Invoke(leftCard, rightCard, resultCard);
+		RaiseFeatureUse(nameof(ComboResearchStarted) + " " + leftCard + " + " + rightCard + " = " + resultCard,
+			OnComboResearchStarted, leftCard, rightCard, resultCard);
 	}
 
 	public void ComboResearchCompleted()
 	{
-		Yerdy.LogFeatureUse("ComboResearchCompleted");
-		OnComboResearchCompleted?.Invoke();
+		RaiseFeatureUse(nameof(ComboResearchCompleted), OnComboResearchCompleted);
 	}
 
 	public void CardAddedToDeck()
 	{
-		Yerdy.LogFeatureUse("CardAddedToDeck");
-		OnCardAddedToDeck?.Invoke();
+		RaiseFeatureUse(nameof(CardAddedToDeck), OnCardAddedToDeck);
 	}
 
 	public void CardRemovedFromDeck()
 	{
-		Yerdy.LogFeatureUse("CardRemovedFromDeck");
-		OnCardRemovedFromDeck?.Invoke();
+		RaiseFeatureUse(nameof(CardRemovedFromDeck), OnCardRemovedFromDeck);
 	}
 
 	public void PlayerTypeChanged()
 	{
-		Yerdy.LogFeatureUse("PlayerTypeChanged");
-		OnPlayerTypeChanged?.Invoke();
+		RaiseFeatureUse(nameof(PlayerTypeChanged), OnPlayerTypeChanged);
 	}
 
 	public void PlayerAvatarChanged()
 	{
-		Yerdy.LogFeatureUse("PlayerAvatarChanged");
-		OnPlayerAvatarChanged?.Invoke();
+		RaiseFeatureUse(nameof(PlayerAvatarChanged), OnPlayerAvatarChanged);
 	}
 
 	public void LogTutorialProgression(int step, bool isMatchStart)
 	{
 		// The conditional binds looser than +, so a match start logs "Tutorial Match" and step 3
 		// otherwise logs "Tutorial Step 3"; listeners get the step either way.
-		ADBMobileHelper.TrackState(isMatchStart ? "Tutorial Match" : "Tutorial Step " + step);
-		OnLogTutorialProgression?.Invoke(step, isMatchStart);
+		RaiseTrackedState(isMatchStart ? "Tutorial Match" : "Tutorial Step " + step, OnLogTutorialProgression, step, isMatchStart);
 	}
 
 	public void CardDrawn(string cardName)
